While placing a turret, the preview gets the "can build" tint over positions that already hold one, and clicking there builds nothing yet usually ends placement. Occupied positions should look unbuildable, and clicking one should leave placement active so the player can choose another spot.

Over a collider tagged as a turret position, the preview snaps to it and always gets the towerOn material, whatever the position already holds. PositionSelected only builds when m_pTuret is unset, so the tint promises something the click does not deliver. The return value makes it worse: it looks only at Shift and the remaining resources, never at whether anything was built, and it goes straight into cancel. A misplaced click on an occupied position therefore usually throws the player out of placement with nothing to show for it.

I want the tint and the click to agree, so both should rest on the same m_pTuret test. The hover branch reads it from the BuildingPosition on the hit collider and picks towerOn or towerOff; PositionSelected returns false when the position is taken. Treating an occupied position as if it were not a position at all would also give the towerOff tint, but the preview would stop snapping and slide over the existing turret. I prefer to keep the snap, because it shows which position is being refused.

Take an occupied position, 100 in resource 0 and a cost of 40. A click without Shift gives true today, so placement ends; it will give false, and placement goes on. With Shift the answer is false both ways, since 100 - 40 is not below zero. With Shift and only 30 left, today's result is true and the new one is false, because a refused click should not decide whether placement ends. A click on a free position keeps its present charge and result.

The position's component is now needed on hover and not just on a click, so a tagged collider without a BuildingPosition would fail earlier; I expect every tagged object has one, but the prefabs are worth checking. Both places that open this context only set turret, so they need no change. A test should pin the towerOff tint over a taken position, an unchanged resource count and a false cancel after clicking it, and the normal build on a free one. The comments on tinting and on the result have to mention the occupied case too.

@@ -2,9 +2,9 @@
  * Input context for placing a turret; the turret field must be set before OnEnter. On entry it
  * spawns the turret's preview, copies its texture into the towerOff and towerOn materials, and
  * asks each captured building to show its turret positions. Each GUI event moves the preview under
- * the mouse, tinting it towerOn over a "turretPosition" collider and towerOff elsewhere. A left
- * press and release on the same position builds there. OnLeave hides the positions again and
- * destroys the preview.
+ * the mouse, tinting it towerOn over a free "turretPosition" collider and towerOff elsewhere. A
+ * left press and release on the same free position builds there; on an occupied one it builds
+ * nothing and placement goes on. OnLeave hides the positions again and destroys the preview.
  */
 using UnityEngine;
 
@@ -80,7 +80,10 @@
 				SetMatToMesh (preview , gm.sellSettings.towerOff);
 			} else {
 				preview.transform.position = hit.collider.transform.position;
-				SetMatToMesh (preview , gm.sellSettings.towerOn);
+				
+				// An occupied position still snaps, but is tinted towerOff as nothing can be built there.
+				bool free = !hit.collider.GetComponent<BuildingPosition> ().m_pTuret;
+				SetMatToMesh (preview , free ? gm.sellSettings.towerOn : gm.sellSettings.towerOff);
 				
 				// focusBase remembers the press, so a press on one position and a release on
 				// another builds nothing.
@@ -109,7 +112,8 @@
 	/// Builds only when the position has no turret yet, charging turret.cost from resource 0 of the
 	/// player's resource manager. The result becomes cancel, so placement ends unless Shift is held
 	/// and another turret is still affordable. For example, 30 left and a cost of 40 gives 30 - 40
-	/// &lt; 0, which ends placement even with Shift held.
+	/// &lt; 0, which ends placement even with Shift held. An occupied position is the exception:
+	/// nothing is built or charged and the result is always false, so placement goes on.
 	/// </summary>
 	private bool PositionSelected (GameObject position) {
 		BuildingPosition b = position.GetComponent<BuildingPosition> ();
@@ -119,6 +123,9 @@
 			gm.resourceManagers [gm.playerResourceManagerConnector].resources [0] -= turret.cost;
 			
 			b.CreateTurret (turret.gameObject);
+		} else {
+			// Nothing was built, so let the player pick another position.
+			return false;
 		}
 		
 		return !(Event.current.modifiers == EventModifiers.Shift) || (gm.resourceManagers [gm.playerResourceManagerConnector].resources [0] - turret.cost < 0);
